When a group cannot be created or cloned on a conventional probe, the exception does not say why. Cloning always fails with "Cannot clone this group on this probe assembly.", whichever rule refused it, and creation blames "our list" for two different problems. The clone check can also say yes for a probe assembly that has no known connector, and the clone then fails with an ArgumentException about creating a group. Each refusal should state its actual cause, and the check should answer no whenever the connector is unknown, with cloning then throwing InvalidOperationException as for other refusals. Creation keeps throwing ArgumentException.

The clone rules live in the two-argument CanCloneGroup as a run of conditions that each return false. CloneGroup calls that method, sees only the boolean, and throws InvalidOperationException with one fixed sentence. By then the information about which condition failed is gone, so a missing receiver, a group of another technology and an assembly outside ProbeAssemblies all read exactly the same to whoever looks at the exception.

There is a second gap between the check and the action. CanCloneGroup confirms that the assembly is contained in ProbeAssemblies, but it never asks whether a connector identifier can be resolved for it. CloneGroup does that afterwards through GetConnectorIdentifier, which throws ArgumentException when GetConnectorIdentifierFromProbeAssembly returns false. So the check can promise a clone that the very next step refuses, and the text it refuses with speaks about creating a group, under a parameter name that CloneGroup does not have.

Creation has a smaller version of the same trouble. An assembly that is not a ProbeAssembly and an assembly for which no connector is found both claim that the probe does not exist in "our list". The first case is really about the type of the object, the second about the connector lookup. Separating those two texts is cheap and belongs to the same purpose.

The cure for cloning is to let the rules return which one of them failed, and to derive everything else from that answer. I introduce a private enum, CloneRefusal, with None for the accepted case and one member per rule. FindSourceRefusal covers the rules that depend on the source group alone, and FindCloneRefusal covers the whole request. Both CanCloneGroup overloads become a comparison with None, and CloneGroup turns any other value into text.

The obvious alternative is to leave CanCloneGroup as it is and have CloneGroup re-examine the conditions after a false answer, purely to find words for it. I reject that because the rules would then exist twice and could drift apart. It would also call RaiseCanCloneGroup a second time, and since that goes out to whoever answers the event, the second answer might differ from the first. With one evaluation, the stated reason is the one that actually decided the matter.

Another option is to expose the reason publicly, so that a user interface could show it before trying. That probably means extending an interface that this class implements, which reaches beyond what is needed here. The enum stays private for now, and the exception message carries the explanation. If a caller later needs the reason as a value, the evaluation already has the right shape for it.

Order matters, and I keep it. Null arguments come first, then membership in ProbeAssemblies, then the technology and the connector's approval, then the transceiver mode. FindCloneRefusal tests the source group for null itself, even though FindSourceRefusal does so too, because otherwise a null group combined with an unknown assembly would be reported as an assembly problem. Keeping membership ahead of FindSourceRefusal also means the clone event is still not raised for an assembly that is refused anyway.

The connector lookup goes last, after the mode rule, which matches where it effectively happens today: only once everything else has passed. FindCloneRefusal hands the identifier back through an out parameter, so CloneGroup uses the very identifier that the check resolved and does not look it up again. The out parameter needs a value on the early returns as well, so it starts as the default of its type; CloneGroup reads it only when the result is None.

Take a source group in some mode other than PulseEcho and an assembly whose HasReceiver value is false, with every earlier rule satisfied. Under the present lines CanCloneGroup returns false and CloneGroup throws InvalidOperationException with "Cannot clone this group on this probe assembly." and nothing more. Under the new lines CanCloneGroup still returns false and the exception type is unchanged, but the message continues by naming the group's mode and saying that the probe assembly has no receiver.

Now take a PulseEcho group of the conventional technology that the connector approves, and an assembly that is in ProbeAssemblies but for which GetConnectorIdentifierFromProbeAssembly returns false. Today CanCloneGroup returns true, and CloneGroup throws ArgumentException beginning "Can't create a group using this probe." With the new rule CanCloneGroup returns false, and CloneGroup throws InvalidOperationException ending in "No connector is known for the probe assembly." No clone that succeeds today is lost, because this case already ends in an exception.

That change of exception type is the one thing a caller could trip over. Code that catches ArgumentException around CloneGroup for this particular case would stop matching, and it still has to be checked whether any does. I consider InvalidOperationException right, since it is what CloneGroup already throws for every other refusal, null arguments included. I leave the null behaviour alone too: CanCloneGroup answers false, and CloneGroup throws the same type as before with a more precise text.

For the wording, I keep the existing sentence as the start of every clone message, so anything that looks for it still finds it. DescribeCloneRefusal adds the reason, and where a value helps it includes the technology or the mode through string.Format with the invariant culture, which requires System.Globalization. Its default branch throws ArgumentOutOfRangeException, so a rule added later without a description shows up at once instead of producing an empty reason.

On the creation side GetConnectorIdentifier remains, now serving CreateGroup only, and its text says that no connector is known for the probe. The type check names the concrete type it was given and supplies the parameter name, which it lacks today. Both stay ArgumentException, so only the texts and that parameter name differ. The opening comment of the file, which says cloning is checked through the Can* methods, also needs to describe the shared rules.

A test should pin down one case per refusal: CanCloneGroup returns false, CloneGroup throws InvalidOperationException, and the message contains the reason that belongs to it. Two cases deserve particular care. One is the unresolved connector, where check and action must now agree. The other is a request breaking two rules at once, such as an unknown assembly together with a group of another technology, which should report the assembly and never raise the clone event. A successful clone should also show that the event is asked once and that the resolved identifier reaches RaiseAddGroupEvent.

@@ -1,14 +1,16 @@
 /*
  * Gives the model's view of the conventional business technology by owning one
  * SingleElementConnector, built from the business connectors and given a callback that checks the
- * group list for a connector. Group creation and cloning are checked through the Can* methods,
- * then turned into add-group events raised on that connector, with the probe assembly resolved to
- * a connector identifier first. Setup application and extraction, and attaching to or detaching
+ * group list for a connector. One ordered set of rules decides whether a group can be cloned; it
+ * answers the CanCloneGroup methods and gives CloneGroup the reason to report on a refusal.
+ * Creation and cloning end in add-group events raised on that connector, with the probe assembly
+ * resolved to a connector identifier first. Setup application and extraction, and attaching to or detaching
  * from the business layer, are passed on to the same connector. The constructor rejects null for
  * six of its arguments and reads the pulser voltage from the first business connector entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.Conventional;
@@ -27,6 +29,25 @@
     /// </summary>
     internal class ConventionalTechnology : IInternalConventionalTechnology
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Names the rule that stops a group from being cloned; None means that nothing stops it.
+        /// </summary>
+        private enum CloneRefusal
+        {
+            None,
+            MissingSourceGroup,
+            MissingProbeAssembly,
+            UnknownProbeAssembly,
+            OtherTechnology,
+            RefusedByConnector,
+            MissingReceiver,
+            MissingConnector
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly SingleElementConnector _singleElementConnector;
@@ -185,7 +206,108 @@
         }
 
         /// <summary>
-        /// Resolves the connector for a probe assembly through the connector; an unknown assembly
+        /// Applies the clone rules that depend on the source group alone.
+        /// </summary>
+        private CloneRefusal FindSourceRefusal(IGroup sourceGroup)
+        {
+            if (sourceGroup == null)
+            {
+                return CloneRefusal.MissingSourceGroup;
+            }
+
+            // Groups of any other technology are refused here, before the connector is asked.
+            if (sourceGroup.GroupTechnology.Value != Technology.Conventional)
+            {
+                return CloneRefusal.OtherTechnology;
+            }
+
+            if (!this.InternalConnector.RaiseCanCloneGroup(sourceGroup))
+            {
+                return CloneRefusal.RefusedByConnector;
+            }
+
+            return CloneRefusal.None;
+        }
+
+        /// <summary>
+        /// Applies every clone rule in order and returns the first one that fails. The connector
+        /// identifier is only meaningful when the result is None.
+        /// </summary>
+        private CloneRefusal FindCloneRefusal(IGroup sourceGroup,
+                                              IProbeAssembly probeAssembly,
+                                              out Minoza.Model.UltrasoundTechnology.ConnectorIdentifier connectorIdentifier)
+        {
+            connectorIdentifier = default(Minoza.Model.UltrasoundTechnology.ConnectorIdentifier);
+
+            if (sourceGroup == null)
+            {
+                return CloneRefusal.MissingSourceGroup;
+            }
+
+            if (probeAssembly == null)
+            {
+                return CloneRefusal.MissingProbeAssembly;
+            }
+
+            if (!this._singleElementConnector.ProbeAssemblies.Contains(probeAssembly))
+            {
+                return CloneRefusal.UnknownProbeAssembly;
+            }
+
+            CloneRefusal sourceRefusal = this.FindSourceRefusal(sourceGroup);
+            if (sourceRefusal != CloneRefusal.None)
+            {
+                return sourceRefusal;
+            }
+
+            if (sourceGroup.TransceiverMode.Value != UltrasoundTechnology.TransceiverMode.PulseEcho &&
+                !probeAssembly.HasReceiver.Value)
+            {
+                return CloneRefusal.MissingReceiver;
+            }
+
+            if (!this._singleElementConnector.GetConnectorIdentifierFromProbeAssembly(probeAssembly, out connectorIdentifier))
+            {
+                return CloneRefusal.MissingConnector;
+            }
+
+            return CloneRefusal.None;
+        }
+
+        /// <summary>
+        /// Words a refusal for the exception thrown by CloneGroup.
+        /// </summary>
+        private static string DescribeCloneRefusal(CloneRefusal refusal, IGroup sourceGroup)
+        {
+            const string Refused = "Cannot clone this group on this probe assembly. ";
+
+            switch (refusal)
+            {
+                case CloneRefusal.MissingSourceGroup:
+                    return Refused + "No source group is given.";
+                case CloneRefusal.MissingProbeAssembly:
+                    return Refused + "No probe assembly is given.";
+                case CloneRefusal.UnknownProbeAssembly:
+                    return Refused + "The probe assembly does not belong to the conventional connector.";
+                case CloneRefusal.OtherTechnology:
+                    return Refused + string.Format(CultureInfo.InvariantCulture,
+                                                   "The group uses the {0} technology.",
+                                                   sourceGroup.GroupTechnology.Value);
+                case CloneRefusal.RefusedByConnector:
+                    return Refused + "The group is not allowed to be cloned at the moment.";
+                case CloneRefusal.MissingReceiver:
+                    return Refused + string.Format(CultureInfo.InvariantCulture,
+                                                   "The group is in {0} mode and the probe assembly has no receiver.",
+                                                   sourceGroup.TransceiverMode.Value);
+                case CloneRefusal.MissingConnector:
+                    return Refused + "No connector is known for the probe assembly.";
+                default:
+                    throw new ArgumentOutOfRangeException("refusal");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the connector for a new group's probe assembly; an assembly without a connector
         /// ends in ArgumentException instead of a default identifier.
         /// </summary>
         private Minoza.Model.UltrasoundTechnology.ConnectorIdentifier GetConnectorIdentifier(IProbeAssembly probeAssembly)
@@ -193,7 +315,7 @@
             Minoza.Model.UltrasoundTechnology.ConnectorIdentifier connectorIdentifier;
             if (!this._singleElementConnector.GetConnectorIdentifierFromProbeAssembly(probeAssembly, out connectorIdentifier))
             {
-                throw new ArgumentException("Can't create a group using this probe. This probe does not exists in our list.", "probeAssembly");
+                throw new ArgumentException("Can't create a group using this probe. No connector is known for it.", "probeAssembly");
             }
             return connectorIdentifier;
         }
@@ -215,7 +337,11 @@
             ProbeAssembly internalProbeAssembly = probeAssembly as ProbeAssembly;
             if (internalProbeAssembly == null)
             {
-                throw new ArgumentException("Can't create a group using this probeAssembly; this probeAssembly does not exists in our list.");
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Can't create a group using this probeAssembly; its type {0} is not supported.",
+                                  probeAssembly.GetType().Name),
+                    "probeAssembly");
             }
 
             Minoza.Model.UltrasoundTechnology.ConnectorIdentifier connectorIdentifier = GetConnectorIdentifier(internalProbeAssembly);
@@ -233,63 +359,33 @@
 
         public bool CanCloneGroup(IGroup sourceGroup)
         {
-            // Groups of any other technology are refused here, before the connector is asked.
-            if ((sourceGroup == null) || (((IGroup)sourceGroup).GroupTechnology.Value != Technology.Conventional))
-            {
-                return false;
-            }
-            return this.InternalConnector.RaiseCanCloneGroup(sourceGroup);
+            return this.FindSourceRefusal(sourceGroup) == CloneRefusal.None;
         }
 
         /// <summary>
         /// Checks run from cheapest to most specific: nulls, assembly membership, technology and
-        /// connector approval, then the transceiver mode; e.g. a source group in any mode other
-        /// than PulseEcho on an assembly without a receiver returns false.
+        /// connector approval, the transceiver mode, then the connector lookup; e.g. a source group
+        /// in any mode other than PulseEcho on an assembly without a receiver returns false.
         /// </summary>
         public bool CanCloneGroup(IGroup sourceGroup, IProbeAssembly probeAssembly)
         {
-            if (sourceGroup == null)
-            {
-                return false;
-            }
-
-            if (probeAssembly == null)
-            {
-                return false;
-            }
-
-            if (!this._singleElementConnector.ProbeAssemblies.Contains(probeAssembly))
-            {
-                return false;
-            }
-
-            if (!this.CanCloneGroup(sourceGroup))
-            {
-                return false;
-            }
-
-            if (sourceGroup.TransceiverMode.Value != UltrasoundTechnology.TransceiverMode.PulseEcho &&
-                !probeAssembly.HasReceiver.Value)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the full CanCloneGroup check first, then maps the new assembly to a connector
-        /// identifier and to its internal probe assembly before raising the add-group event with
-        /// the source group.
+            Minoza.Model.UltrasoundTechnology.ConnectorIdentifier connectorIdentifier;
+            return this.FindCloneRefusal(sourceGroup, probeAssembly, out connectorIdentifier) == CloneRefusal.None;
+        }
+
+        /// <summary>
+        /// Runs the same rules as CanCloneGroup and reports the one that fails; otherwise uses the
+        /// connector identifier they resolved to find the internal probe assembly before raising
+        /// the add-group event with the source group.
         /// </summary>
         public IGroup CloneGroup(IGroup sourceGroup, IProbeAssembly newProbeAssembly)
         {
-            if (!this.CanCloneGroup(sourceGroup, newProbeAssembly))
-            {
-                throw new InvalidOperationException("Cannot clone this group on this probe assembly.");
-            }
-
-            Minoza.Model.UltrasoundTechnology.ConnectorIdentifier connectorIdentifier = this.GetConnectorIdentifier(newProbeAssembly);
+            Minoza.Model.UltrasoundTechnology.ConnectorIdentifier connectorIdentifier;
+            CloneRefusal refusal = this.FindCloneRefusal(sourceGroup, newProbeAssembly, out connectorIdentifier);
+            if (refusal != CloneRefusal.None)
+            {
+                throw new InvalidOperationException(DescribeCloneRefusal(refusal, sourceGroup));
+            }
 
             IInternalProbeAssembly newInternalProbe = this.InternalConnector.GetProbeAssemblyFromConnectorIndex(connectorIdentifier);
 
